The Bang shooting gallery comes in only one difficulty. Its six spots, its seven target patterns, the pattern time of 2 and the 20 points needed for gold are all fixed inside the scene builder. Offering a gentler or a harder round today means copying the whole builder.

We want easy and hard galleries, each registered under its own scene name, next to the existing one. The scene already named "BangGame" must build exactly what it builds today. A difficulty whose patterns cannot fit its gallery should be refused when the scene is built, not left to fail during play.

Today BuildBangGame takes no arguments, and everything that sets how hard the gallery is sits inline. The Places loop runs i from 0 to 5 and puts each spot at x = -5 + (i % 3) * 5. Its y is 1 when i < 3 and -3 otherwise. The controller gets the literal list { 1, 11, 21, 111, 12, 211, 1121 } and PatternTime = 2. The StarScore gets NeedToGold = 20. Register passes the method group BuildBangGame to Host.RegisterScene under "BangGame". There is no seam anywhere to build the same scene with other numbers.

The fix is to gather these numbers into one small settings type, nested in the class. It holds the column count, the patterns, the pattern time and the gold threshold. BuildBangGame then takes one instance of it. Register binds three instances under three names with lambdas: "BangGame" gets the normal preset, and "BangGameEasy" and "BangGameHard" are new. The existing scene name and its contents stay as they are. Scene setup reaches MiniGameScenes only through Register, so only the registration lines need to change.

I could instead add plain parameters to BuildBangGame, one each for columns, pattern, time and gold. Three call sites with four positional numbers each would be hard to read, though. Named presets with object initialisers let each difficulty be read on its own, and each carries a summary of what it changes. The presets are static readonly fields on the settings type, so their references are fixed when the type loads and every scene load reads the same instances.

The normal preset repeats the current literals exactly: Columns = 3, the seven patterns, PatternTime = 2 and NeedToGold = 20. The easy preset keeps six spots, uses shorter waves { 1, 11, 1, 21, 111, 12 }, sets PatternTime to 3 and NeedToGold to 12. The hard preset uses four columns, which gives eight spots. Its waves are longer and include more hens, up to 211112, with PatternTime 1 and NeedToGold 30. I type PatternTime and NeedToGold as int. Both are assigned int literals today, so an int fits whether the fields on the controller and StarScore are int or float. A float would not compile against an int field.

Only the spot layout needs real thought. The present formula relies on the number 3 twice: in i % 3 for the column and in i < 3 for the row. I generalise it to two rows of Columns spots each. The column is i % Columns, and the row test becomes i < Columns. The x offset centres the columns on zero with a spacing of 5: left = -(Columns - 1) * 2.5f, and x = left + column * 5. The number of spots is Columns * 2, which I expose as a Spots property.

For three columns, left is -5. So i = 0 gives (-5, 1) and i = 4 gives (0, -3), the same as the present lines give. For four columns, left is -7.5. So i = 0 gives (-7.5, 1) and i = 7 gives (7.5, -3). I keep two rows rather than adding a row count. A third row at the current spacing of 4 would sit at y = -7, probably below what the camera at z = -10 shows. Widening is the safer way to add spots. The spots keep their names place_1 onward, so names and order match today for the normal gallery.

The comments over the loop state the old formula and the old examples, so they have to be rewritten. The new comment gives the general rule with one example for each column count. The header comment at the top of the file says the controller is wired to "six spots", which is only true of the normal preset now. I rewrite that sentence to name the settings and the three registered scenes. The class summary also gains the words "at three difficulties".

Now the pattern list. Today the controller gets a fresh List<int> built from a literal on every build. If I handed it a list stored on the preset, a controller that reorders or consumes its Pattern would probably change the preset, and the next load of that scene would start from a changed list. I store the patterns as an int array and pass new List<int>(settings.Pattern) to the controller. Each scene still gets its own fresh list, as it does today. The old assignment was a List<int>, so a List<int> still fits the controller's field.

The new difficulties make one failure easy to introduce. Going by the comment over TargetPrefab, each digit of a pattern is one target: 1 is a duck and 2 is a hen. Each target probably takes a spot, since ducks hold theirs through isBlockPlace. So a wave with more digits than the gallery has spots cannot be placed, and a digit other than 1 or 2 names no prefab. With six spots this never came up. Once the column count can change, a hard-mode wave copied into a narrower gallery would probably go wrong only at play time.

So BuildBangGame checks the settings first, through a CheckPattern helper, and throws an ArgumentException naming the offending wave. The check runs before the camera or any prefab is made, so a bad preset leaves no half-built scene behind. The exception type comes from System, so I add that import. The check walks each wave digit by digit with % 10 and / 10. It rejects any digit below 1 or above the number of target kinds, and it rejects a wave with zero digits or with more digits than Spots. The number of kinds is passed in as 2, matching the duck and the hen built further down. A zero digit is refused because the comment defines only 1 and 2. That is probably the intent, but the controller's handling of digits should still be checked if a preset ever wants blanks.

All three presets pass. The normal set's longest wave, 1121, has four digits against six spots. Easy's longest, 111, has three. Hard's longest, 211112, has six digits against eight spots, and every digit is 1 or 2. As an example of a rejection, take a wave of 1111111 given to a three-column gallery. It has seven digits against six spots and would fail with "Pattern 1111111 needs 7 spots, but there are 6". A wave of 13 would fail on the digit 3.

Nothing else in the builder changes. The camera, the Targets holder, the two target prefabs, the bang prefab, the timer, the stars, the play button and the result panel are built in the same order and with the same names. Their internal order matters to CountDownTimer and StarScore, which take their children by position, so it is good that it stays put. The root object is still named "BangGame" in every variant. Anything that finds it by name probably keeps working whichever difficulty loaded.

A test should load each registered scene and assert the count of children under Places: 6, 6 and 8. It should also assert the first and last spot positions, for example (-5, 1) and (5, -3) for normal and (-7.5, 1) and (7.5, -3) for hard. It should check that the controller's Pattern equals the preset's values but is a distinct list, and that PatternTime and NeedToGold match. Finally, CheckPattern should be called with a wave that is too long and with an out-of-range digit, and should throw for both.

@@ -1,11 +1,14 @@
 /*
  * Builds three mini-game scenes in code and registers each builder with Host under a scene name.
  * Every builder makes its objects through Child, and Label or Picture add a Text, or an Image with
- * a blank sprite named after the object. BuildBangGame wires a BangGameController to six spots,
- * two target prefabs and a bang prefab, then adds a UI of timer, star score, play button and
- * hidden result panel. BuildPuzzle lays out nine dimmed parts, and BuildHelper3D makes two cone
- * models, a texture label and a viewer with a dropdown.
+ * a blank sprite named after the object. BuildBangGame wires a BangGameController to the spots,
+ * patterns, pace and gold score of one BangSettings, two target prefabs and a bang prefab, then
+ * adds a UI of timer, star score, play button and hidden result panel; it is registered as
+ * BangGame with six spots, as before, and as BangGameEasy and BangGameHard beside it. BuildPuzzle
+ * lays out nine dimmed parts, and BuildHelper3D makes two cone models, a texture label and a
+ * viewer with a dropdown.
  */
+using System;
 using System.Collections.Generic;
 using BangGame;
 using game;
@@ -16,12 +19,14 @@
 
 namespace Example
 {
-    /// <summary>The mini-game scenes: the Bang shooting gallery, the puzzle of parts won, and the 3D model viewer.</summary>
+    /// <summary>The mini-game scenes: the Bang shooting gallery at three difficulties, the puzzle of parts won, and the 3D model viewer.</summary>
     public static class MiniGameScenes
     {
         public static void Register()
         {
-            Host.RegisterScene("BangGame", BuildBangGame);
+            Host.RegisterScene("BangGame", () => BuildBangGame(BangSettings.Normal));
+            Host.RegisterScene("BangGameEasy", () => BuildBangGame(BangSettings.Easy));
+            Host.RegisterScene("BangGameHard", () => BuildBangGame(BangSettings.Hard));
             Host.RegisterScene("Puzzle", BuildPuzzle);
             Host.RegisterScene("Helper3D", BuildHelper3D);
         }
@@ -53,8 +58,75 @@
             return image;
         }
 
-        static void BuildBangGame()
-        {
+        /// <summary>
+        /// One difficulty of the Bang gallery. The spots stand in two rows of Columns each, five
+        /// apart and centred on x = 0; Pattern lists the waves, one digit per target, and is copied
+        /// into each scene so that a controller changing its list leaves the preset alone.
+        /// </summary>
+        sealed class BangSettings
+        {
+            public int Columns;
+            public int[] Pattern;
+            public int PatternTime;
+            public int NeedToGold;
+
+            /// <summary>The gallery as it always was: six spots, seven patterns, a pattern time of 2 and 20 for gold.</summary>
+            public static readonly BangSettings Normal = new BangSettings
+            {
+                Columns = 3,
+                Pattern = new[] { 1, 11, 21, 111, 12, 211, 1121 },
+                PatternTime = 2,
+                NeedToGold = 20,
+            };
+
+            /// <summary>Six spots, fewer targets per wave, a slower pace and a lower bar for gold.</summary>
+            public static readonly BangSettings Easy = new BangSettings
+            {
+                Columns = 3,
+                Pattern = new[] { 1, 11, 1, 21, 111, 12 },
+                PatternTime = 3,
+                NeedToGold = 12,
+            };
+
+            /// <summary>Eight spots, longer waves with more hens, a faster pace and a higher bar for gold.</summary>
+            public static readonly BangSettings Hard = new BangSettings
+            {
+                Columns = 4,
+                Pattern = new[] { 11, 121, 211, 1121, 2112, 11211, 12121, 211112 },
+                PatternTime = 1,
+                NeedToGold = 30,
+            };
+
+            public int Spots { get { return Columns * 2; } }
+        }
+
+        /// <summary>
+        /// Checks that every wave of the pattern fits the gallery: no more digits than spots, and
+        /// each digit naming one of the target kinds.
+        /// </summary>
+        static void CheckPattern(BangSettings settings, int kinds)
+        {
+            foreach (int wave in settings.Pattern)
+            {
+                int digits = 0;
+                for (int rest = wave; rest > 0; rest /= 10)
+                {
+                    int digit = rest % 10;
+                    if (digit < 1 || digit > kinds)
+                        throw new ArgumentException("Pattern " + wave + " names target " + digit + ", but there are " + kinds + " kinds");
+                    digits++;
+                }
+                if (digits == 0 || digits > settings.Spots)
+                    throw new ArgumentException("Pattern " + wave + " needs " + digits + " spots, but there are " + settings.Spots);
+            }
+        }
+
+        static void BuildBangGame(BangSettings settings)
+        {
+            // Two kinds of target, the duck and the hen made below; checked before anything is
+            // built, so a bad preset leaves no half-made scene.
+            CheckPattern(settings, 2);
+
             GameObject camera = Child(null, "Main Camera");
             // The default camera looks along +z, so placing it at z = -10 puts the objects at z =
             // 0 in front of it.
@@ -66,17 +138,20 @@
             BangGameController controller = root.AddComponent<BangGameController>();
             Child(root, "Targets");
 
-            // Six spots in two rows; a spot's scale is its target's scale.
+            // Two rows of settings.Columns spots; a spot's scale is its target's scale.
             GameObject places = Child(root, "Places");
-            // i % 3 picks the column and i < 3 the row. For example, i = 0 gives (-5, 1) and i = 4
-            // gives (0, -3).
-            for (int i = 0; i < 6; i++)
-                controller.Positions.Add(Child(places, "place_" + (i + 1), -5 + (i % 3) * 5, i < 3 ? 1 : -3).transform);
+            // i % Columns picks the column and i < Columns the row; columns lie 5 apart, centred on
+            // x = 0. For example, with 3 columns i = 0 gives (-5, 1) and i = 4 gives (0, -3); with 4
+            // columns i = 0 gives (-7.5, 1) and i = 7 gives (7.5, -3).
+            float left = -(settings.Columns - 1) * 2.5f;
+            for (int i = 0; i < settings.Spots; i++)
+                controller.Positions.Add(Child(places, "place_" + (i + 1), left + (i % settings.Columns) * 5, i < settings.Columns ? 1 : -3).transform);
 
             // Digit 1: a duck, which scores and holds its spot; digit 2: a hen, which must not be hit.
             controller.TargetPrefab = new List<Target> { TargetPrefab("duck", true), TargetPrefab("hen", false) };
-            controller.Pattern = new List<int> { 1, 11, 21, 111, 12, 211, 1121 };
-            controller.PatternTime = 2;
+            // A fresh list per scene, so the preset's patterns stay as written.
+            controller.Pattern = new List<int>(settings.Pattern);
+            controller.PatternTime = settings.PatternTime;
 
             GameObject bang = Host.CreatePrefab("bang");
             bang.AddComponent<SpriteRenderer>().sprite = Art.Blank("bang");
@@ -100,7 +175,7 @@
             // StarScore: its Animators in order are bronze, silver, gold and the duck; silver and gold wake when won.
             GameObject stars = Child(ui, "StarScore", 6, 4);
             StarScore score = stars.AddComponent<StarScore>();
-            score.NeedToGold = 20;
+            score.NeedToGold = settings.NeedToGold;
             foreach (string star in new[] { "star_bronze", "star_silver", "star_gold", "gold_duck" })
             {
                 GameObject s = Child(stars, star);
